Mistakes in the debug dump settings currently load without a word. If the maximum dump count holds text that is not a number, or an incoming or outgoing dump switch holds something other than true or false, the load accepts it silently. The same goes for a setting, or the whole dump section, that appears twice. Someone who turned dumping on and gets no dumps has nothing to go on. Please have loading write a warning to the trace output that names the element and the problem. Loaded values and the XML must stay as they are.

The inner switch sorts the children of the dump section by name only. A child called maximumdumpcount, dumpincomingmessages or dumpoutgoingmessages falls through to the same continue as info and dumpdirpath, and its text is never looked at. Only an unrecognised name gets any treatment, through UnknownXmlField. So a correctly spelled element with a useless value passes as cleanly as a good one. What the typed getters then do with such text is decided in the base class. Probably they return a fallback, which is exactly the case where a person sees dumping stay off and cannot tell why.

The second silent case is repetition. The outer Load takes baseNode["dumpmessages"], and that indexer returns the first child element with the name. If somebody pastes a second dumpmessages block lower down and edits that one, it is simply passed over. Inside the section the switch accepts any number of children with the same name, so two maximumdumpcount elements both reach continue. Which of them wins there depends on the base class lookup. It is probably the first again, but the warning should not claim so.

I want the check at load time, because that is where the raw nodes are at hand and each is visited once. Putting it in the property getters would repeat the warning on every read. It would also need the node behind the value, which the getters do not deal with directly. The switch already separates the names, so giving the count and the two switches their own case bodies is the smallest step. The info and dumpdirpath cases keep a plain continue: nothing here reads the first, and almost any text can be meant as a path.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. The base class has its own reporting for unknown and missing nodes, but those calls say something different, and bending them to carry a bad value would mislead whoever reads the log. I also do not want to assume that a general logging method exists there. Trace is in the standard library, and the host can route it through listeners. Values go in as format arguments, so braces in the XML text cannot upset the formatting.

Take a maximumdumpcount with the text "lots". Today it hits continue and nothing is written. With the check, Int32.TryParse fails and the warning says that <maximumdumpcount> holds "lots" and that a 32-bit whole number is expected. With the text "64", TryParse succeeds and nothing is written, as today. For dumpincomingmessages, "yes" produces a warning, while "False" and "true" do not, since Boolean.TryParse ignores case and surrounding white space.

Some edges need a decision. An empty maximumdumpcount element has empty text, which is not a number, so it warns. A negative count parses and stays quiet, because I do not know whether some consumer gives it a meaning. One thing still has to be checked: if the base class reads "1" as true, a file that uses it would get a needless warning. The wording only says what is expected and does not claim that the value was ignored, so it would at least not be false.

Repetition is counted per name after the loop, not inside the switch, so two copies give one warning with the count 2 and not one per copy. The same helper serves the outer section, called with the base node and "dumpmessages". It sits in the outer class as a private static method, which the nested class can call directly. All the helpers only read nodes. They remove nothing and set nothing, so the result of the load is untouched, and UnknownXmlField is still called for the same children.

A test should attach a trace listener and load a small document. It should pin one warning each for "lots", for "yes" and for a doubled maximumdumpcount with valid numbers, one for a second dumpmessages block, and none from these checks for a clean section. It should also compare the XML of a section with only known names before and after loading, to confirm that a bad value is reported and left in place.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace LorbeRio.Common.Lib.Configuration
@@ -29,6 +30,8 @@
 
 			m_DumpMessages = new DumpMessagesItem();
 			node = baseNode["dumpmessages"];
+			// Only the first section is bound, so settings in a second one would be lost silently.
+			WarnIfRepeated(baseNode, "dumpmessages");
 			// A fresh empty element is attached to the document, so the nested item always binds
 			// to a real node and later writes land in the saved XML.
 			if (node == null) {
@@ -37,6 +40,28 @@
 				baseNode.AppendChild(node);
 			}
 			m_DumpMessages.Load(doc, node);
+		}
+		/// <summary>
+		/// Traces one warning when parent holds more than one child with the given name.
+		/// </summary>
+		private static void WarnIfRepeated(XmlNode parent, string name) {
+			int count = 0;
+			foreach (XmlNode child in parent) {
+				if (child.Name == name)
+					count++;
+			}
+			if (count > 1)
+				Trace.TraceWarning("Configuration: <{0}> appears {1} times in <{2}>, expected once.", name, count, parent.Name);
+		}
+		private static void WarnIfNotInt32(XmlNode node) {
+			Int32 value;
+			if (!Int32.TryParse(node.InnerText, out value))
+				Trace.TraceWarning("Configuration: <{0}> holds \"{1}\", expected a 32-bit whole number.", node.Name, node.InnerText);
+		}
+		private static void WarnIfNotBoolean(XmlNode node) {
+			Boolean value;
+			if (!Boolean.TryParse(node.InnerText, out value))
+				Trace.TraceWarning("Configuration: <{0}> holds \"{1}\", expected True or False.", node.Name, node.InnerText);
 		}
 		public void CheckForMissingNodes() {
 			m_DumpMessages.CheckForMissingNodes();
@@ -80,12 +105,21 @@
 					// "info" is kept even though no property here reads it.
 					case "info" :
                     case "dumpdirpath" :
+                        continue;
                     case "maximumdumpcount" :
+                        WarnIfNotInt32(node);
+                        continue;
                     case "dumpincomingmessages" :
                     case "dumpoutgoingmessages" :
+                        WarnIfNotBoolean(node);
                         continue;
 					default: UnknownXmlField(node); break;
 					}
+                }
+                // Checked per name after the loop, so a repeated setting is reported only once.
+                string[] settingNames = { "dumpdirpath", "maximumdumpcount", "dumpincomingmessages", "dumpoutgoingmessages" };
+                foreach (string settingName in settingNames) {
+                    WarnIfRepeated(baseNode, settingName);
                 }
             }
 			public void CheckForMissingNodes()
